DeviceClassType and EngineType carry a readable Description text on their members, but these types offer no way to get at it. Code that wants to show an operator's device class or engine has only member names with underscores, or must read the attributes itself. We want the readable text available directly for any value of both types, and a way to get from such a text back to the value, reporting failure when no member has that text. A number without a member should show as its digits. JSON payloads must keep the member names they use now.

Both types carry two sets of words. The member names go into payloads, because JsonStringEnumConverter writes names such as LBS_560S. The Description texts are meant for people, and the comment at the top says plainly that the converter ignores them and that they matter only where code reads DescriptionAttribute. So the readable half exists as data, but whoever wants it has to do the attribute lookup on their own. That is the gap I want to close, next to the types that own the texts.

An example shows the difference. For EngineType value 15, the plain ToString call gives SILENTDRIVE2_8560, which is an identifier with an underscore. The Description directly above that member is spelled with spaces and mixed case. With the new ToDisplayText method the same value gives that Description text exactly. The result of ToString does not change, so code that wants the identifier still has it, and the two forms stay clearly separate at the call site.

Unnamed numbers need a defined answer too. The summary on DeviceClassType says the values are sparse, with 2817 followed by 3072, so 2818 cast to the type is legal but has no member. A direct attribute lookup by name finds no field for it, and careless code would fail there. I let ToDisplayText fall back to the "D" format, which gives "2818". EngineType runs from 0 to 15, so 16 gives "16" in the same way. The converter also writes an unnamed value as a number, so display and payload agree on how an unknown value looks.

Zero is the other special case. It is named UNDEFINIERT and its Description is the same word, so a property that is never set displays as UNDEFINIERT. I do not turn it into an empty string or a friendlier phrase, because the type already states what the text is. That does make the backward lookup slightly subtle: asking for the text "UNDEFINIERT" succeeds and yields zero, while an unknown text fails and also leaves zero in the out parameter. Only the boolean result tells the two apart, so callers have to look at it.

The obvious alternative is to make JSON use the Description texts, by replacing the converter on both types. I reject that. It would change what is written for nearly every value, and whatever receives or has already stored these payloads probably depends on the names. Display and transport are separate concerns here, so the attributes on the types stay as they are and the new OperatorEnumTexts class never takes part in serialization. Its summary says so, and the comment at the top repeats it.

Another option is a switch that lists each member with its text. It avoids reflection, but it repeats every Description string in a second place, and a member added later can easily be missed there. Reading the attributes keeps one source of truth: a new member with a Description is picked up without touching the lookup. If a member ever lacks the attribute, the field name is used, so the result is still meaningful instead of null.

Reflection is not something I want on every call, so each type gets one dictionary, filled when the class is first used. A private generic helper walks the public static fields, which are exactly the enum members, parses each field name into its value and stores the text. Writing through the indexer means that two members sharing a number would not throw during static initialization; the later field would simply win. The comment on EngineType describes a run without gaps, and I do not plan any aliases, so this is only a precaution.

The way back from text to value scans the same dictionary and compares with StringComparison.Ordinal. I want an exact match because the expected input is a text this class has produced, not something typed by hand. It also avoids culture rules, which matter because some of the texts contain ß. A member name with underscores is not accepted as a text unless the two happen to be identical. Digits for an unnamed value are not accepted either, so 2818 displays as "2818" but "2818" does not resolve. A null text simply matches nothing.

On the calling side, OperatorProperties takes a DeviceClassType parameter and DataAnalysisService returns DeviceClassType.STEUERUNG_560. Neither depends on anything that moves: no member, number or attribute changes, and the additions are new static methods in the same namespace. I choose ToDisplayText over a name like GetDescription because a general helper of that name may well exist elsewhere in the program, and I do not want to compete with it in overload resolution.

One thing has to be checked outside this code. If the application is published with trimming, attribute data or enum fields could be affected, and the texts would then probably fall back to field names or digits. The fallback keeps that from crashing, but the display would be less readable, so a published build deserves a look. The comments also need care: the statement that only DescriptionAttribute readers matter has to point to the new class, and the notes on unnamed numbers and on zero should mention the display text.

Tests should loop over all members of both types, check that the display text equals the Description, and check that looking that text up returns the same member. The loop also catches two members being given the same text, since the scan would return the first one for both. Beyond that I would pin 2818 and 16 as digits, a failed lookup for an unknown text and for null, and a successful one for "UNDEFINIERT". A serialization check that LBS_560S is still written by name protects the payload.

@@ -1,10 +1,13 @@
 /*
  * Enums for the device class and engine type used in operator payloads. Both carry
  * JsonStringEnumConverter, so System.Text.Json writes member names such as "LBS_560S". That
- * converter does not read the Description texts; they matter only where code reads
- * DescriptionAttribute.
+ * converter does not read the Description texts; OperatorEnumTexts reads them, for display and
+ * for finding a member by its text. Payloads stay on member names.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -12,13 +15,15 @@
 {
     /// <summary>
     /// Values are explicit and sparse, e.g. 2817 is followed by 3072. A number that matches no
-    /// member stays unnamed, and the converter writes it as a number.
+    /// member stays unnamed; the converter writes it as a number, and its display text is that
+    /// number too.
     /// </summary>
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public enum DeviceClassType
     {
         /// <summary>
-        /// Zero is named, so a DeviceClassType property that is never set reads UNDEFINIERT.
+        /// Zero is named, so a DeviceClassType property that is never set reads UNDEFINIERT, which
+        /// is also its display text.
         /// </summary>
         [Description("UNDEFINIERT")]
         UNDEFINIERT = 0,
@@ -61,6 +66,7 @@
 
     /// <summary>
     /// Values run without gaps from 0 to 15, and zero is named UNDEFINIERT, unlike ProductType.
+    /// Member names do not replace display texts: some texts drop a suffix or contain ß.
     /// </summary>
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public enum EngineType
@@ -98,4 +104,62 @@
         [Description("SilentDrive 2 8560")]
         SILENTDRIVE2_8560 = 15,
     }
+
+    /// <summary>
+    /// Display texts of DeviceClassType and EngineType, taken from their Description attributes.
+    /// JSON payloads do not use them.
+    /// </summary>
+    public static class OperatorEnumTexts
+    {
+        private static readonly Dictionary<DeviceClassType, string> DeviceClassTexts = ReadTexts<DeviceClassType>();
+        private static readonly Dictionary<EngineType, string> EngineTexts = ReadTexts<EngineType>();
+
+        /// <summary>
+        /// Returns the Description text, or the digits of a number that matches no member.
+        /// </summary>
+        public static string ToDisplayText(this DeviceClassType deviceClass) =>
+            DeviceClassTexts.TryGetValue(deviceClass, out var text) ? text : deviceClass.ToString("D");
+
+        /// <inheritdoc cref="ToDisplayText(DeviceClassType)"/>
+        public static string ToDisplayText(this EngineType engine) =>
+            EngineTexts.TryGetValue(engine, out var text) ? text : engine.ToString("D");
+
+        /// <summary>
+        /// Finds the member with exactly this display text. Without a match the result is false
+        /// and the out value is UNDEFINIERT.
+        /// </summary>
+        public static bool TryGetDeviceClass(string text, out DeviceClassType deviceClass) =>
+            TryGetMember(DeviceClassTexts, text, out deviceClass);
+
+        /// <inheritdoc cref="TryGetDeviceClass"/>
+        public static bool TryGetEngine(string text, out EngineType engine) =>
+            TryGetMember(EngineTexts, text, out engine);
+
+        private static bool TryGetMember<TEnum>(Dictionary<TEnum, string> texts, string text, out TEnum member)
+            where TEnum : struct
+        {
+            foreach (var entry in texts)
+            {
+                if (string.Equals(entry.Value, text, StringComparison.Ordinal))
+                {
+                    member = entry.Key;
+                    return true;
+                }
+            }
+            member = default(TEnum);
+            return false;
+        }
+
+        private static Dictionary<TEnum, string> ReadTexts<TEnum>() where TEnum : struct
+        {
+            var texts = new Dictionary<TEnum, string>();
+            foreach (var field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = field.GetCustomAttribute<DescriptionAttribute>();
+                var member = (TEnum)Enum.Parse(typeof(TEnum), field.Name);
+                texts[member] = attribute == null ? field.Name : attribute.Description;
+            }
+            return texts;
+        }
+    }
 }
